The minimap can draw blocks in the wrong place. A strip number whose columns reach past the right edge of the 80-cell map, or a strip packet longer than the space left on the map, still has its extra bits drawn. Those bits fall beyond the texture's edge or wrap back to column 0, so they overwrite cells on the left of the minimap that belong to other strips. Data that has no column on the map should be ignored. Strips that fit, and the bit order within a strip, must draw exactly as they do today.

ParseData reads the strip number from data[1] and sets minX to strip * 20. It then goes through every byte from index 2 onward, and every bit of each byte from the low bit up. Each bit gets a running index. The column is Mathf.Floor(index / 80) % 80 + minX and the row is 79 - index % 80. The cell is then painted as a 2 by 2 block of pixels in the 160 by 160 texture. The Floor does nothing, since index / 80 is already integer division on ints.

Two things let a bit land outside the 80 by 80 grid, and there is no check on either. First, nothing limits minX + column to 79. With strip 4, minX is 80, so even the first bit asks for pixel x 160. Second, the % 80 on the column makes an overlong packet wrap within itself. With strip 0 and 1000 data bytes, index 6400 gets column 6400 / 80 % 80 = 0. Bits 6400 to 7999 then repaint columns 0 to 19 over the data that was just drawn there.

For a column past 79, the pixel coordinates go to SetPixel beyond the texture's width. Unity then repeats or clamps the coordinate according to the texture's wrap mode, and the texture is probably left on the default, repeat. Strip 4 with 1600 bits then gives pixels 160 to 199, which wrap to pixels 0 to 39. That is columns 0 to 19, the area strip 0 owns. Under clamp the same bits would smear into the last pixel column instead. Either way, data with no place on the map changes what the player sees.

I want the loop to stop at the last column that exists. Putting a bounds test inside the nested byte and bit loops would need a flag or a second exit to leave both loops. A cleaner way is to work out up front how many bits can be used. That number is the smaller of the bits present, (data.Length - 2) * 8, and the cells left from minX to the right edge, (80 - minX) * 80. The loop then runs over the bit index directly and picks out the byte data[2 + index / 8] and bit index % 8. This reads the same bits in the same order as i and j did, so the example comment still holds. Strip 2 and index 83 still read data[12] bit 3 and give column 41, row 76, pixels 82–83 by 152–153. The column becomes index / 80 + minX with no modulo, because the bound already keeps it on the map. I keep tex.Apply after the loop so a packet that draws nothing is still harmless.

For edge cases, strip 4 gives (80 - 80) * 80 = 0 bits, so nothing is drawn. A large strip such as 255 makes the second term negative, so count is negative and the loop does not run. A packet shorter than its strip's space is bounded by its own length, as before. A packet exactly 2 bytes long gives count 0. Reading data[1] on a shorter array fails as it does today, and I leave that alone because it is a separate question.

Here are two worked inputs. Strip 3 with 202 bytes has 1600 bits. Today that covers columns 60 to 79, and it still does, since (80 - 60) * 80 is 1600. So ordinary strips of 20 columns draw exactly as before. Strip 3 with 402 bytes has 3200 bits. Today bits 1600 to 3199 reach columns 80 to 99 and repaint columns 0 to 19 through wrapping. With the bound, count is 1600 and columns 0 to 19 stay as they were.

The row formula, the colours and the four SetPixel calls per cell keep their meaning. They only take plain ints now instead of cast floats, and the chosen colour is computed once per cell. A test should fill columns 0 to 19 through strip 0 and then send strip 4 with set bits. Pixel (0, 158) of Minimap.self.img.sprite.texture must be unchanged afterwards. Another test should send strip 0 with more than 800 data bytes, all bits set past index 6400, and check that column 0 still shows strip 0's first bits. The comment above the loop also needs a sentence saying that bits past column 79 are ignored.

@@ -44,22 +44,23 @@
         // Bits are read low bit first, 80 per column, with columns starting at strip * 20.
         // Example: strip 2, data[12] bit 3 gives index 83, column 41, row 76, and pixels 82–83 by
         // 152–153.
-        for (int i = 2; i < data.Length; i++) {
-            for (int j = 0; j < 8; j++) {
-                bool value = ((data[i] & (1 << j)) != 0);
-                int index = (((i - 2) * 8) + j);
-                float x = Mathf.Floor(index / 80) % 80 + minX;
-                // Rows are counted from the top, so index 0 lands on y 79 and index 79 on y 0.
-                float y = 79 - index % 80;
+        // Only columns minX through 79 exist on the map, so bits past column 79 are ignored
+        // rather than written off the texture's edge, where they would wrap onto other columns.
+        int count = Mathf.Min((data.Length - 2) * 8, (80 - minX) * 80);
+        for (int index = 0; index < count; index++) {
+            bool value = ((data[2 + index / 8] & (1 << (index % 8))) != 0);
+            int x = index / 80 + minX;
+            // Rows are counted from the top, so index 0 lands on y 79 and index 79 on y 0.
+            int y = 79 - index % 80;
 
-                x *= 2;
-                y *= 2;
+            x *= 2;
+            y *= 2;
 
-                tex.SetPixel((int)x, (int)y, value ? filledColor : nonFilled);
-                tex.SetPixel((int)x + 1, (int)y, value ? filledColor : nonFilled);
-                tex.SetPixel((int)x, (int)y + 1, value ? filledColor : nonFilled);
-                tex.SetPixel((int)x + 1, (int)y + 1, value ? filledColor : nonFilled);
-            }
+            Color color = value ? filledColor : nonFilled;
+            tex.SetPixel(x, y, color);
+            tex.SetPixel(x + 1, y, color);
+            tex.SetPixel(x, y + 1, color);
+            tex.SetPixel(x + 1, y + 1, color);
         }
         tex.Apply();
     }
